When the plan line form docked in the container window is closed on its own, the container only passes a message to its owner and stays open with nothing left in it. A caller that wants the two to go away together has to arrange that itself. Let callers choose, when they create the container or at any later time, that the window closes once its plan line form has closed. The owner must still be notified first, and closing the container directly must work as it does now. Unless a caller asks for this, nothing changes.

The container exists to host one plan line form, docked to cover the whole window. When that form closes, it is disposed and the FormClosed handler sends message 0x0720 to the owner. The handler ends there. Nothing in it touches the container, so the window remains on screen although the only thing it was made to show has gone.

The owner might react to the message by closing the container, and some owners probably do. That is a convention between two windows, though, and the container offers no way to ask for the behaviour directly. A caller that simply wants the window to live as long as its content has to handle a raw window message to get it.

I want this as a choice and not as a new rule. An owner may rely on the window staying open after the message, perhaps to read something from it or to close it in its own time. So the setting starts as false, and the two existing constructors leave it there. A third constructor takes the form and the choice together, and a public property, CloseWithPlanLine, allows it to be set later, which also serves callers of the parameterless constructor. The new constructor chains to the one that takes a form, so docking still happens in one place. Since the setting is only read when the child closes, assigning it after chaining is early enough.

The simplest approach would be to call Close at the end of the FormClosed handler. I don't like that, because the handler runs while the child is still inside its own close, and closing the parent there would tear down the dock container and its controls underneath that call. Posting the call with BeginInvoke lets the child finish first, and the window then closes from the message loop like any other close. It goes through OnClosing as usual, so a Closing subscriber can still veto it.

The order relative to the owner matters as well. The owner's message is sent with SendMessage, which returns only after the owner has handled it. If the container's close is queued after that call, the owner always hears about the child before the window starts to go away, just as it does today. It also means the owner may already have closed the container by the time SendMessage returns, so I check IsDisposed and IsHandleCreated before posting. Without that check, BeginInvoke on a window with no handle would throw for an owner that already does the sensible thing.

The other path is the container being closed directly. OnClosing calls planLineForm.Close(), which raises the same FormClosed handler. With the setting on and no further care, the handler would queue a second close for a window already in the middle of its first. Usually that would be wasted work, but if a Closing subscriber cancelled the first close, the queued one would come back and try again against that decision. A flag, isClosingChild, is true only while OnClosing is closing the child, and the handler does nothing extra when it is set. I reset it in a finally block so that an exception from the child's close cannot leave it stuck.

Take a container created with the existing one-argument constructor, whose child the user closes. At present the owner receives 0x0720 and the window stays. With the new code CloseWithPlanLine is false, so the follow-up method returns at its first test and the outcome is identical. Now take one created with true as the second argument. The owner receives 0x0720 first, isClosingChild is false, the handle exists, and a Close is posted, so the window goes away shortly afterwards. If the user closes that same container directly, isClosingChild is true when the handler runs, nothing is posted, and the original close carries on alone.

Some cases stay deliberately out of scope. If the child refuses to close, FormClosed does not fire and the container does not follow. Turning the setting on after the child has already closed does not close the window either, because the setting describes what happens at the child's close. The handler still reads this.Owner.Handle, so a container shown without an owner fails there before reaching the new step, exactly as it fails now.

Two comments need attention because they speak of both constructors, and there will be three. The header should say that every constructor goes through InitializeComponent before FormInitialize, and it should describe the optional behaviour. The comment about creating a form when none was given needs the same correction.

A test should host the container under an owner form that records message 0x0720. It should pin down that with the default the container is still open after the child closes and the message loop has run. With the setting on, the message should arrive before the container's FormClosed, and closing the container directly should raise its Closing event once. One more case is worth having: an owner that closes the container while handling the message must not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts a PlanLineMainForm as a non-top-level child, docked to fill a dock container that covers
- * this window. Both constructors call InitializeComponent before FormInitialize, because
+ * this window. Every constructor runs InitializeComponent before FormInitialize, because
  * FormInitialize adds the child to the dock container. When the child closes, it is disposed and
- * the owner window is sent a message. Closing this window closes the child first.
+ * the owner window is sent a message. Closing this window closes the child first. With
+ * CloseWithPlanLine set, this window also closes after the child has closed on its own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         PlanLineMainForm planLineForm;
 
         bool IsCancel;
+        // True only while OnClosing is closing the child form.
+        bool isClosingChild;
+        bool closeWithPlanLine;
         System.ComponentModel.IContainer components;
 
         public PlanLineFormContainer()
@@ -36,11 +40,31 @@
             planLineForm = planForm;
             FormInitialize();            
         }
+        public PlanLineFormContainer(PlanLineMainForm planForm, bool closeWithPlanLine)
+            : this(planForm)
+        {
+            this.closeWithPlanLine = closeWithPlanLine;
+        }
+
+        // When true, this window closes once the docked form has closed. The owner is notified
+        // first. The value is read when the docked form closes; the default is false.
+        public bool CloseWithPlanLine
+        {
+            get
+            {
+                return closeWithPlanLine;
+            }
+            set
+            {
+                closeWithPlanLine = value;
+            }
+        }
+
         void FormInitialize()
         {
             Crom.Controls.Docking.DockableFormInfo info;
-            // When the parameterless constructor is used, a new form is created here, so both
-            // constructors dock a form.
+            // When the parameterless constructor is used, a new form is created here, so every
+            // constructor docks a form.
             if (planLineForm == null)
             {
                 planLineForm = new PlanLineMainForm();
@@ -66,6 +90,22 @@
             }
             // Notifies the owner window by message once the child form has closed.
             WindowsAPI.WinAPI.SendMessage(this.Owner.Handle, 0x0720, 0, 0);
+            FollowChildClose();
+        }
+        void FollowChildClose()
+        {
+            // When OnClosing is closing the child, this window is already on its way out.
+            if (!closeWithPlanLine || isClosingChild)
+            {
+                return;
+            }
+            // The owner may have closed this window while handling the message.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            // Posted, because the child is still inside its own close at this point.
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -75,7 +115,15 @@
                 {
                     // Close raises the child's FormClosed, so the child is disposed and the owner
                     // is notified before this window finishes closing.
-                    planLineForm.Close();
+                    isClosingChild = true;
+                    try
+                    {
+                        planLineForm.Close();
+                    }
+                    finally
+                    {
+                        isClosingChild = false;
+                    }
                 }
             }
             if (IsCancel)
